An activity list row can show a badge or icon that does not belong to its entry. When a row receives a tag type or icon type it does not recognise, it leaves those widgets alone, so a row initialised again keeps the previous entry's badge, icon and caption, and a fresh row keeps whatever its layout starts with. An unrecognised tag should show no badge, and an unrecognised icon type should show neither icon nor caption. A recognised type must bring them back afterwards. Recognised types should look as they do today, and rows with unassigned widgets must keep working.

The two type setters turn a number into a look. CurTagType stores the value and then switches over LimitTime, Hot, New and None; CurIconType does the same over Active, Gift and Notice. Neither switch has a branch for anything else, and the comments above them say so openly: an unmatched value leaves the label and sprite as an earlier value set them.

That is harmless only if a row is always initialised with a known type. The Init comment already talks about a row that is initialised again, so reuse is an intended case. I also know that the tab passes Tag and Icon straight from its detail record into Init, so the numbers are data rather than constants chosen in code. A new tag type added to that data before the client knows it is probably the most likely way to reach the gap.

Take a row first initialised with FActiveDetal.Hot and then with 99, assuming 99 is none of the tag constants. Today the first call activates the label, writes "HOT" and sets "T_bg_post_10". The second call stores 99 in _curTagType and matches nothing, so the row reports 99 while still displaying HOT. With the new code the second call takes the same branch as None, and both the label and the sprite are deactivated.

The icon has the same fault, again with two widgets involved. After FActiveDetal.Notice the background is "T_Icon_NEW_02_01" and the caption comes from Notice_Tips_ID. If an unmatched type follows, both stay, and the row presents itself as a notice. Under the new code the background stops drawing and the caption object goes inactive. A later FActiveDetal.Gift draws the background again with "T_bg_post_08" and keeps the caption hidden.

For tags the answer is already present: None means no badge, and an unknown tag has no badge we can honestly draw. So I let default share the None branch instead of inventing a placeholder. The three visible tags already reactivate both widgets, which means recovery from an unknown value works exactly as recovery from None does.

Icons have no equivalent of None, so they need a default branch of their own. I considered falling back to the activity icon, but that would put a definite and possibly wrong claim on the row, which is the very problem being solved. Clearing only the caption would be half an answer, because the old background would still suggest the old type. Hiding both is the only result that says nothing false.

How to hide the background needs some care. The label is hidden through gameObject.SetActive, and I could do the same to the background sprite. But that object may carry children or a collider, and deactivating it would take those with it. Setting enabled to false on the sprite component stops only its own drawing. The caption is hidden separately, so nothing relies on how the two objects are nested.

Once the background can be switched off, every known icon type has to switch it on again. Today the three cases merely assign spriteName, and that alone would leave a disabled sprite invisible after the next valid type. This is the one step that is easy to forget in one branch out of three, so it belongs in a single place, ShowIconBg, which enables the sprite and assigns the name together.

That leads to the larger tidy-up. The three visible tags repeat the same pair of guarded blocks and differ only in a text and a sprite name, and the two captioned icons repeat another pair. I move the shared parts into ShowTag, ShowIconBg and ShowIconCaption, so that each case states just what distinguishes it. The switches stay, because they read well as a list of types, and a lookup table would need special entries for the message texts and for the types without a caption.

One detail must survive the extraction. At present the message table is consulted only inside the check on the label, so a row without TagLabel never asks FTableMgr for entry 448. An ordinary argument would be evaluated before the helper could look at the label. I therefore keep a conditional at the call: with a label it performs the lookup, without one it passes null, which the helper never uses because its own check fails. The caption lookups get the same treatment.

I deliberately do not let a null caption mean that the caption should be hidden. If the table ever returned null for a known message, today's code would still activate the label and assign that value, and ShowIconCaption does the same. Hiding remains an explicit action in the Gift and default branches, so absent text and an absent caption are not confused.

For callers, Init keeps its signature and its default for isSelect, and the stored types still hold the raw number, unknown or not. The visible difference is confined to unmatched types, and it includes a fresh row: where the layout's starting badge or icon used to remain, it is now hidden. One corner remains for known icons: a layout that ships with the background sprite component disabled would now have it enabled. I think that is very unlikely to be intended, but it is worth a look at the row prefab.

The comments have to move with the behaviour. Both notes about unmatched values become false, and the None comment should mention the values that now share its branch. The summary on Init is the right place to promise that every argument replaces what the row showed before, and the description at the top should say what happens to types the row does not know.

A test should drive one row through sequences rather than single calls, since the fault lies in what carries over. Hot, then an unknown tag, then New should end with "NEW" on "T_bg_post_11" and both widgets active, with both inactive in the middle. Notice, then an unknown icon, then Active should show the sprite disabled and the caption inactive in between, and both restored at the end. A fresh row given unknown values should show neither, and the same sequences with no widgets assigned should finish without an exception.

@@ -4,6 +4,9 @@
  * setter updates its widgets at once. A click marks the row selected before reporting it through
  * OnClicked. Every widget reference is checked before use, so unassigned widgets are simply
  * skipped.
+ *
+ * A row may be initialised again with new data. A tag or icon type this row does not know hides
+ * the badge or the icon, so nothing from the earlier data stays visible.
  */
 using System;
 using UnityEngine;
@@ -59,51 +62,26 @@
         private set
         {
             _curTagType = value;
-            // Tag values outside the four known constants match no case, leaving the label and
-            // sprite as an earlier value set them.
+            // Every value settles the whole badge, so nothing set by an earlier value remains.
+            // Values outside the four known constants are treated like None.
             switch (_curTagType)
             {
                 case FActiveDetal.LimitTime:
-                    if (TagLabel)
-                    {
-                        TagLabel.gameObject.SetActive(true);
-                        // The limited-time label text comes from message table entry 448, while
-                        // HOT and NEW use literal text.
-                        TagLabel.text = FTableMgr.Instance.GetPopMsgStr(448);
-                    }
-                    if (TagSprite)
-                    {
-                        TagSprite.gameObject.SetActive(true);
-                        TagSprite.spriteName = "T_bg_post_12";
-                    }
+                    // The limited-time label text comes from message table entry 448, while HOT
+                    // and NEW use literal text. Without a label the table is not consulted.
+                    ShowTag(TagLabel ? FTableMgr.Instance.GetPopMsgStr(448) : null, "T_bg_post_12");
                     break;
                 case FActiveDetal.Hot:
-                    if (TagLabel)
-                    {
-                        TagLabel.gameObject.SetActive(true);
-                        TagLabel.text = "HOT";
-                    }
-                    if (TagSprite)
-                    {
-                        TagSprite.gameObject.SetActive(true);
-                        TagSprite.spriteName = "T_bg_post_10";
-                    }
+                    ShowTag("HOT", "T_bg_post_10");
                     break;
                 case FActiveDetal.New:
-                    if (TagLabel)
-                    {
-                        TagLabel.gameObject.SetActive(true);
-                        TagLabel.text = "NEW";
-                    }
-                    if (TagSprite)
-                    {
-                        TagSprite.gameObject.SetActive(true);
-                        TagSprite.spriteName = "T_bg_post_11";
-                    }
-                    break;
-                // None hides both the label and the background sprite. The other three cases turn
-                // them back on, so switching from None to another tag restores them.
+                    ShowTag("NEW", "T_bg_post_11");
+                    break;
+                // None hides both the label and the background sprite, and so does any unknown
+                // value. The other three cases turn them back on, so switching from None to
+                // another tag restores them.
                 case FActiveDetal.None:
+                default:
                     if (TagLabel)
                     {
                         TagLabel.gameObject.SetActive(false);
@@ -125,39 +103,35 @@
         {
             _curIconType = value;
             // Only the activity and notice icons show a caption from the message table; the gift
-            // icon hides it. Unknown values leave the previous sprite and caption in place.
+            // icon hides it. Unknown values hide both the background and the caption. As with
+            // the tag, the table is not consulted when there is no label to fill.
             switch (_curIconType)
             {
                 case FActiveDetal.Active:  // 活动
+                    ShowIconBg("T_Icon_NEW_05_01");
+                    ShowIconCaption(IconContentLabel ? FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Active_Tips_ID) : null);
+                    break;
+                case FActiveDetal.Gift: // 礼包
+                    ShowIconBg("T_bg_post_08");
+                    if (IconContentLabel)
+                    {
+                        IconContentLabel.gameObject.SetActive(false);
+                    }
+                    break;
+                case FActiveDetal.Notice: // 公告
+                    ShowIconBg("T_Icon_NEW_02_01");
+                    ShowIconCaption(IconContentLabel ? FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Notice_Tips_ID) : null);
+                    break;
+                default:
+                    // Only the sprite component is switched off, so anything else on its object
+                    // keeps working. ShowIconBg switches it on again.
                     if (IconBgSprite)
                     {
-                        IconBgSprite.spriteName = "T_Icon_NEW_05_01";
+                        IconBgSprite.enabled = false;
                     }
                     if (IconContentLabel)
                     {
-                        IconContentLabel.gameObject.SetActive(true);
-                        IconContentLabel.text = FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Active_Tips_ID);
-                    }
-                    break;
-                case FActiveDetal.Gift: // 礼包
-                    if (IconBgSprite)
-                    {
-                        IconBgSprite.spriteName = "T_bg_post_08";
-                    }
-                    if (IconContentLabel)
-                    {
                         IconContentLabel.gameObject.SetActive(false);
-                    }
-                    break;
-                case FActiveDetal.Notice: // 公告
-                    if (IconBgSprite)
-                    {
-                        IconBgSprite.spriteName = "T_Icon_NEW_02_01";
-                    }
-                    if (IconContentLabel)
-                    {
-                        IconContentLabel.gameObject.SetActive(true);
-                        IconContentLabel.text = FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Notice_Tips_ID);
                     }
                     break;
             }
@@ -167,6 +141,8 @@
     /// <summary>
     /// Each setter touches only its own widgets, so the four calls are independent. isSelect
     /// defaults to false, which clears any earlier highlight on a row that is initialised again.
+    /// The tag and icon types likewise replace whatever the row showed before, and a type the row
+    /// does not know hides the badge or the icon.
     /// </summary>
     public void Init(string title, int tagType, int iconType, bool isSelect = false)
     {
@@ -177,6 +153,42 @@
     }
     #endregion
 
+    #region 显示更新
+    // Turns the badge on with the given text and background.
+    void ShowTag(string text, string spriteName)
+    {
+        if (TagLabel)
+        {
+            TagLabel.gameObject.SetActive(true);
+            TagLabel.text = text;
+        }
+        if (TagSprite)
+        {
+            TagSprite.gameObject.SetActive(true);
+            TagSprite.spriteName = spriteName;
+        }
+    }
+
+    // Enables the sprite as well, because an unknown icon type may have switched it off.
+    void ShowIconBg(string spriteName)
+    {
+        if (IconBgSprite)
+        {
+            IconBgSprite.enabled = true;
+            IconBgSprite.spriteName = spriteName;
+        }
+    }
+
+    void ShowIconCaption(string caption)
+    {
+        if (IconContentLabel)
+        {
+            IconContentLabel.gameObject.SetActive(true);
+            IconContentLabel.text = caption;
+        }
+    }
+    #endregion
+
     #region 事件监听
     public void OnActiveItemClicked()
     {
